While the arena guide is unfinished, opening the rules panel locks all input for a fixed 1.5 seconds, and a player who is ready sooner can only wait. Let a press of any key, button or the screen end that pause early. Ignore presses in the first 0.3 seconds, and never let the press that ends the pause also act on the panel. With no press, the pause stays at 1.5 seconds. Opening the panel again during a pause should start it over, so the guide advances once, not twice. Closing the panel should drop a running pause.

When the panel opens with the arena guide unfinished, Show sets control.StopReceivingTouch to true, sets gcom.touchable to false and starts GoOnGuide on mono. That coroutine is one WaitForSeconds(1.5f), followed by turning input back on and advancing GuideArena. Nothing in it looks at what the player does, so the lock always runs its full length. For someone who has already read the rules, or is replaying the guide on another account, the screen simply seems not to respond.

There is a second weakness in the same place. The coroutine is started and its handle thrown away, so nothing knows whether a pause is already running. ArenaPanel opens this panel with Show(true), and if that happens twice before the first pause ends, two coroutines run side by side and each one calls GuideArena's GoOnGuide. The guide then moves two steps for one visit. That is probably rare, but once the length of the pause depends on the player it makes sense for the panel to own exactly one pause.

So I want the pause to be something the panel holds: a handle it can start, replace and drop, with a loop inside that watches for a press. A single WaitForSeconds cannot be interrupted from within, so the wait becomes a loop that yields each frame and adds Time.deltaTime. WaitForSeconds also runs on scaled time, so an untouched pause still lasts 1.5 seconds on the same clock, give or take a frame.

An alternative is to leave the panel touchable and hang a click handler on gcom that ends the pause. I reject it because the lock exists to keep the close button and everything else on the panel quiet until the guide moves on, and opening it up for one handler would let those through too. A click handler would also miss remote or keyboard presses, and this panel registers its close button through AddTvBtnG, so those players matter. Polling Input.anyKeyDown covers keys and mouse buttons, with touches expected to arrive through Unity's mouse simulation, and leaves both locks in place.

The delicate part is the press that does the skipping. If I turn input on in the very frame the press lands, the UI library may process that same press later in the frame and hit the close button, and the player loses the rules they meant to tap through. So a press only marks the pause as skipped. The loop leaves once Input.anyKey is false, meaning the finger or key is up, and then one more frame passes before the panel accepts input. The release belongs to the old, locked state.

Waiting for release must not make the pause open-ended, though. Someone could rest a thumb on the screen. The loop therefore keeps the 1.5 second limit as its outer condition even after a press has been seen. A press at 1.4 seconds held until 2.0 ends the wait at about 1.5 seconds plus the one extra frame, not at 2.0. The feature can shorten the lock, but it can never stretch it in a way a player would notice.

I also want a short floor. Players often double tap the button that brings them here, and a stray second tap should not flash past the rules. Presses before 0.3 seconds do not count. Since anyKeyDown is only true in the frame a press begins, a key pressed at 0.2 and held does not turn into a skip when the floor passes; the player has to press again. That is the behaviour I want, because a held button from the previous screen is not a request to move on.

Some concrete timings. With no press, the guide advances at about 1.5 seconds both today and afterwards. With a tap at 0.6 released at 0.7, today's code still unlocks at 1.5, while the new loop ends around 0.7 and unlocks a frame later. With a tap at 0.2 only, both give 1.5. With the panel opened at 0 and opened again at 1.0, today the guide advances at 1.5 and again at 2.5; with a single owned pause it advances once, at 2.5.

For that repeated open I considered ignoring the second request while a handle is set. The trouble is that Unity ends coroutines when their object is deactivated, and the handle would then stay set with nothing behind it, leaving the panel locked for good. Starting over avoids this: the old handle is stopped whether or not it is still alive, and a fresh pause begins. The cost is that the lock counts from the latest opening, which is reasonable for a panel that has just been shown again.

The handle also has to respect the life of the view. Init adds a fresh MonoComponent to each built view, so a handle left from an earlier view belongs to a component that may be gone, and stopping it through the new one would be wrong. Clearing it in Init settles that. On Show(false) the pause is stopped before closeUI and Dispose, so it cannot advance the guide on behalf of a panel that is no longer there.

Order at the end of the pause matters as well. Input comes back on before GuideArena advances, as it does now. I clear the handle before making that call, because GuideArena is also what closes this panel with Show(false), and if a step does so directly, the close path should find no pause to stop instead of trying to stop the coroutine it is running inside.

A play mode test should pin the untouched length, a skip after the floor, a press before the floor that changes nothing, and a held press that still ends at the limit. It should also check that two openings in quick succession advance the guide once, that closing mid-pause advances it not at all, and that a skipping tap placed over the close button leaves the panel open. That last case depends on when the UI library and ControlUITVG read input, so it needs checking on a touch device and with a remote. The comment at the top describes a fixed delay and has to be reworded to match.

@@ -1,9 +1,10 @@
 /*
  * Shows the arena rules panel over the pvp background scene, with a scaled leader Spine model.
  * Init builds the background and model each time the view is rebuilt. Show(true) pushes the panel
- * onto the UI stack, and while the arena guide is unfinished it hides sheepTalk, blocks input and,
- * after 1.5 seconds, turns input back on and advances GuideArena. Show(false) closes and disposes
- * the view, so the next Show rebuilds it.
+ * onto the UI stack, and while the arena guide is unfinished it hides sheepTalk and blocks input for
+ * a pause of 1.5 seconds, then turns input back on and advances GuideArena. A press during the pause
+ * cuts it short. Only one pause runs at a time, and another Show(true) starts it over. Show(false)
+ * drops a running pause, then closes and disposes the view, so the next Show rebuilds it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
     private static RankNotePanel _instance;
     private ControlUITVG control;
     private MonoComponent mono;
+    // Length of the guide pause, in seconds. Presses before guideSkipAfter do not count, so a double
+    // tap on the button that opens the panel does not skip the rules.
+    private const float guidePauseTime = 1.5f;
+    private const float guideSkipAfter = 0.3f;
+    private Coroutine guidePause;
     new  public static RankNotePanel GetInstance()
     {
         if (_instance == null)
@@ -26,6 +32,8 @@
     public override void Init(GComponent c)
     {
         base.Init(c);
+        // A pause left from an earlier view belongs to that view's mono, not to the one added below.
+        guidePause = null;
         control = c.displayObject.gameObject.AddComponent<ControlUITVG>();
         GObject closebtn = c.GetChild("CloseBtn");
         closebtn.onClick.Add(()=>Close());
@@ -36,6 +44,35 @@
         mono = gcom.displayObject.gameObject.AddComponent<MonoComponent>();
         // Refresh runs only here, once for each built view.
         Refresh();
+    }
+
+    /// <summary>
+    /// Blocks input and starts the guide pause. A pause that is already running is replaced, so the
+    /// guide advances only once.
+    /// </summary>
+    void StartGuidePause()
+    {
+        StopGuidePause();
+        SetInputBlocked(true);
+        guidePause = mono.StartCoroutine(GoOnGuide());
+    }
+
+    /// <summary>
+    /// Drops the running pause, if any, without advancing the guide.
+    /// </summary>
+    void StopGuidePause()
+    {
+        if (guidePause != null)
+        {
+            mono.StopCoroutine(guidePause);
+            guidePause = null;
+        }
+    }
+
+    void SetInputBlocked(bool blocked)
+    {
+        control.StopReceivingTouch = blocked;
+        gcom.touchable = !blocked;
     }
 
     void Refresh()
@@ -52,13 +89,27 @@
     }
 
     /// <summary>
-    /// Runs on mono. Input is turned back on before the guide moves to its next step.
+    /// Runs on mono. Waits for guidePauseTime, or until a press made during the wait is released.
+    /// Input is turned back on before the guide moves to its next step.
     /// </summary>
     IEnumerator GoOnGuide()
     {
-        yield return new WaitForSeconds(1.5f);
-        control.StopReceivingTouch = false;
-        gcom.touchable = true;
+        float waited = 0f;
+        bool skipped = false;
+        while (waited < guidePauseTime && !(skipped && !Input.anyKey))
+        {
+            yield return null;
+            waited += Time.deltaTime;
+            if (waited >= guideSkipAfter && Input.anyKeyDown)
+                skipped = true;
+        }
+        // One more frame, so the press that skips the pause does not also act on the panel.
+        if (skipped)
+            yield return null;
+
+        SetInputBlocked(false);
+        // Cleared first, because the next guide step may close this panel.
+        guidePause = null;
         GuideArena.GetInstance().GoOnGuide();
     }
 
@@ -90,13 +141,12 @@
             UIControlG.GetInstance().addUI(transform.gameObject);
             if (!GuideArena.GetInstance().guideOver)
             {
-                control.StopReceivingTouch = true;
-                gcom.touchable = false;
-                mono.StartCoroutine(GoOnGuide());
+                StartGuidePause();
             }
         }
         else
         {
+            StopGuidePause();
             UIControlG.GetInstance().closeUI(transform.gameObject);
             Dispose();
         }
